When an Audience Network interstitial or rewarded ad fails to load, the client retries exactly once before telling the controller. On poor connections one retry is often not enough. Other projects want no retry at all, so the controller can move on to the next network quickly. The number of automatic retries should be configurable per client, and the default should keep today's single retry.

Today both failure handlers use a boolean gate. `RewardedVideoAdDidFailWithError` clears `isLoadingRewarded`, and if `isReLoadRewarded` is false it sets it and calls `LoadRewarded()` again. Otherwise it reports `Callback_Rewarded_LoadFailed`. The load callback resets `isReLoadRewarded` to false, so every run of failures gets one retry. The interstitial path does the same with `isReLoadInter` and `Callback_Inter_Load_Failed`. A boolean can only express "retry once", so any other policy has to be hard-coded.

I want a public integer on the client, `maxLoadRetries`, defaulting to 1. Each format also gets its own private counter. The counter resets to 0 in the load callback, next to the existing flag reset. In the failure handler, the test `!isReLoadX` becomes `reloadCountX < maxLoadRetries`, and the counter is incremented before the reload. I keep writing `isReLoadRewarded` and `isReLoadInter` exactly as now, true on a retry and false on success, because those flags probably live in `AdsBase` and something else may read them. Rewarded and interstitial need separate counters. Sharing one would let failures of one format use up the other's retries. A public field fits a Unity component, because it can be set in the inspector or right after the component is added. Threading the value through `SetIdAds` would mean changing that dictionary-based signature, which other clients share.

The re-entry still works. The retry calls `LoadRewarded()` from inside the failure handler after `isLoadingRewarded` has been cleared, so the guard at the top lets it through. That call builds a fresh ad object with fresh delegates, and those delegates read the same instance counters. The counter keeps the old give-up behaviour too. When the last retry fails, the handler reports and leaves the counter at its maximum. A later load triggered by `ShowRewarded` or by the controller then reports its first failure straight away, just as a still-true `isReLoadRewarded` does now. The count only starts over after a success. A zero or negative `maxLoadRetries` means no retries, because `0 < 0` and `0 < -1` are both false.

Examples. With the default of 1, the first failure sees 0 < 1, retries, and the counter becomes 1. The second failure sees 1 < 1 as false and calls `Callback_Inter_Load_Failed`. That is the same sequence as the present boolean, and the log texts are unchanged. With `maxLoadRetries = 3`, three reloads happen and the fourth consecutive failure reaches the controller. Today the second failure would already reach it. With `maxLoadRetries = 0`, the first failure is reported immediately, which the current code cannot do.

Only the two callback pairs and the field declarations change. The comments there that speak of "one retry" or "retries once" have to be reworded to describe the configurable count. Tests should check several things. The default setting reports after exactly two failed loads. A setting of 0 reports after one. A success in the middle of a failure run resets the count. The rewarded and interstitial counters stay independent. The existing wiring test that constructs `AdsFANClient` for `AdsType.AdsFAN` should keep passing without any change.

@@ -14,6 +14,11 @@
     AdView adViewBanner;
     InterstitialAd interstitialAd;
     RewardedVideoAd rewardedVideoAd;
+    // How many automatic reloads a run of failed loads gets before the controller is told; a
+    // success starts the count again. 0 reports the first failure straight away.
+    public int maxLoadRetries = 1;
+    int reloadCountRewarded;
+    int reloadCountInter;
     public override bool isEnableBanner()
     {
         // Returning false keeps ChoseAdsBanner from picking this client and makes SetIdAds skip
@@ -55,18 +60,20 @@
             Debug.Log("Ads: Call Load Rewarded FAN id:" + idRewarded);
             isLoadingRewarded = false;
             isLoadedRewarded = true;
-            // Clearing isReLoadRewarded after a success gives the next failure its one retry
-            // again.
+            // Resetting the retry count after a success gives the next failure its full
+            // maxLoadRetries again.
             isReLoadRewarded = false;
+            reloadCountRewarded = 0;
             MonoSingleton<AdsController2>.Instance.Callback_Rewarded_Loaded(AdsType.AdsFAN);
         };
-        // Retries once: isReLoadRewarded blocks a second retry until a load succeeds, and the
-        // controller is told when the retry fails too.
+        // Retries up to maxLoadRetries times: the count blocks further retries until a load
+        // succeeds, and the controller is told when the last retry fails too.
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error) {
             Debug.Log("Ads: Callback Reward FAN load failed! " + error);
             isLoadingRewarded = false;
-            if (!isReLoadRewarded)
-            {
+            if (reloadCountRewarded < maxLoadRetries)
+            {
+                reloadCountRewarded++;
                 Debug.Log("Ads: Reload Reward FAN!");
                 isReLoadRewarded = true;
                 LoadRewarded();
@@ -130,15 +137,17 @@
             isLoadingInter = false;
             isLoadedInter = true;
             isReLoadInter = false;
+            reloadCountInter = 0;
             MonoSingleton<AdsController2>.Instance.Callback_Inter_Load_Successed(AdsType.AdsFAN);
         };
-        // One automatic retry per run of failures; when it fails too the controller passes on to
-        // the next network.
+        // Up to maxLoadRetries automatic retries per run of failures; when the last one fails
+        // too the controller passes on to the next network.
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error) {
             Debug.Log("Ads: Callback Inter FAN load failed! " + error);
             isLoadingInter = false;
-            if (!isReLoadInter)
-            {
+            if (reloadCountInter < maxLoadRetries)
+            {
+                reloadCountInter++;
                 Debug.Log("Ads: Reload Inter FAN!" );
                 isReLoadInter = true;
                 LoadInter();
